When a filter uses a string criterion, the trace marker only highlights the first place where the filter text appears in a cell. If the text appears several times, for example "bc" in "abcabc", the later occurrences get no marker. Users then have to scan the rest of the cell themselves to find them.

Add an opt-in setting on the trace settings that marks every occurrence in the cell. The default must stay exactly as it is today, one marker on the first match, so existing grids look unchanged unless someone turns the setting on.

Today `Render` calls `text.IndexOf( filterValue, ComparisonMethod )` once. If that index is not -1, it builds a single `CharacterRange` and measures it with `g.MeasureCharacterRanges`. It then pads the bounds with the negated `Padding` values and fills them with a horizontal `LinearGradientBrush` from `BackColor1` to `BackColor2`. The comment above the call says plainly that only the first occurrence is highlighted. That is the gap: nothing in the class lets a caller ask for more. Filters probably hand their `TraceSettings` instance to this method per cell, so a new property on this class is the natural place for the option. Since the instance is created per filter, the setting is available for each filter separately.

I will add a `bool` property, `TraceAllOccurrences`, backed by a field that defaults to `false`. With `false` the loop stops after the first hit, so the method draws exactly one marker at the same place as now. I am not adding a maximum-occurrences count or a different colour per match. Only a single on/off choice is needed, and it matches the style of the existing get/set properties.

To collect the matches, I keep calling `IndexOf` with a start index and the same `ComparisonMethod`. After each hit I continue at `matchIndex + filterValue.Length`, so matches never overlap. For "aaaa" and filter "aa" that gives indices 0 and 2, not 0, 1 and 2. Overlapping markers would be painted on top of each other and add nothing. The loop ends when `IndexOf` returns -1.

The loop also stops early in three cases: the option is off, `filterValue` is empty, or the next start would reach or pass the end of the text. The empty case matters. An empty string matches at every position, so without that check every character would get a marker, and a zero-length step would never advance. With the check, an empty filter still produces the single range at index 0 it produces today.

Measuring needs care. `StringFormat.SetMeasurableCharacterRanges` accepts at most 32 ranges, and GDI+ rejects more than that. A long cell with a short filter such as a single letter could easily go over that limit. So I measure the matches in chunks of up to 32. A private constant, `MaxRangesPerMeasure`, names the limit. Each chunk sets its ranges on `sf`, calls `MeasureCharacterRanges` once, and fills one padded rectangle per returned region. The padding and brush code stay as they are, just inside the loop. Measuring against the same `text`, `cellFont`, `cellRect` and `sf` keeps every marker aligned with the drawn glyphs, as the existing comment requires.

Two examples. Take text "abcabc", filter "bc" and `OrdinalIgnoreCase`. The present code finds index 1 and draws one marker over characters 1–2. With `TraceAllOccurrences` false, the new code finds 1, breaks, and draws the same single marker. With it true, it finds 1, then searches from 3 and finds 4. Since 4 + 2 = 6 is not less than the length 6, it stops and draws two markers, over 1–2 and 4–5. Text "xyz" with filter "q" gives -1 straight away, so the list stays empty and nothing is drawn, just as the old `if` skipped drawing.

Besides the property and the loop, I need a `System.Collections.Generic` import for the `List<int>`. The comment above the search changes, because it would otherwise state the old restriction. The `Render` summary now speaks of occurrences in the plural. `ComparisonMethod` still governs every search, so switching to a case-sensitive comparison affects all markers alike.

A test should pin down several things. The default draws one region for "abcabc"/"bc". The option draws two regions at 1 and 4. Non-overlapping stepping gives 0 and 2 for "aaaa"/"aa". An empty filter still yields one range. A text with more than 32 matches, for example 40 copies of "a" with filter "a", renders without throwing and produces 40 fills across two measuring calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         Color backColor2 = Color.FromArgb( 255, 255, 188 );
         Padding padding = new Padding( 2 );
         StringComparison comparisonMethod = StringComparison.OrdinalIgnoreCase;
+        bool traceAllOccurrences = false;
+
+        // GDI+ accepts at most 32 measurable character ranges per StringFormat.
+        const int MaxRangesPerMeasure = 32;
 
         /// <summary>
         /// Specifies the color to be used when rendering the text (and its left element).
@@ -55,7 +60,16 @@
         }
 
         /// <summary>
-        /// Renders the trace marker for the 'filterValue''s occurance within 'text' in the spcified rectangle.
+        /// Specifies whether every occurrence of the traced text is marked (true) or only the first one (false, default).
+        /// </summary>
+        public bool TraceAllOccurrences
+        {
+            get { return traceAllOccurrences; }
+            set { traceAllOccurrences = value; }
+        }
+
+        /// <summary>
+        /// Renders the trace marker(s) for the 'filterValue''s occurrence(s) within 'text' in the spcified rectangle.
         /// </summary>
         /// <param name="g">The graphics object into which the texts are supposed to be drawn.</param>
         /// <param name="text">The text to evaluate.</param>
@@ -65,26 +79,42 @@
         /// <param name="filterValue">The value that is supposed to be traced within 'text'</param>
         public virtual void Render( Graphics g, string text, Font cellFont, StringFormat sf, RectangleF cellRect, string filterValue )
         {
-            // Only the first occurrence is highlighted, compared using ComparisonMethod.
+            // The first occurrence is always highlighted, further (non-overlapping) ones only if
+            // TraceAllOccurrences is set; all are compared using ComparisonMethod.
+            var matches = new List<int>();
             int matchIndex = text.IndexOf( filterValue, ComparisonMethod );
+            while (matchIndex > -1)
+            {
+                matches.Add( matchIndex );
+                if (!TraceAllOccurrences || filterValue.Length == 0 || matchIndex + filterValue.Length >= text.Length)
+                    break;
+                matchIndex = text.IndexOf( filterValue, matchIndex + filterValue.Length, ComparisonMethod );
+            }
 
-            // draw overlays
-            if (matchIndex > -1)
+            // draw overlays (measured in chunks because of the GDI+ range limit)
+            for (int start = 0; start < matches.Count; start += MaxRangesPerMeasure)
             {
-                // The range is measured in the same font, bounds and format as the cell text so
-                // the marker lines up with the drawn glyphs.
-                var ranges = new CharacterRange[] { new CharacterRange( matchIndex, filterValue.Length ) };
+                int count = Math.Min( MaxRangesPerMeasure, matches.Count - start );
+
+                // The ranges are measured in the same font, bounds and format as the cell text so
+                // the markers line up with the drawn glyphs.
+                var ranges = new CharacterRange[ count ];
+                for (int i = 0; i < count; i++)
+                    ranges[ i ] = new CharacterRange( matches[ start + i ], filterValue.Length );
 
                 sf.SetMeasurableCharacterRanges( ranges );
 
-                // The padding values are passed negated.
-                Rectangle rec = GraphicUtil.GetRectangle(
-                    Rectangle.Round(g.MeasureCharacterRanges( text, cellFont, cellRect, sf )[ 0 ].GetBounds( g )),
-                    -Padding.Left, -Padding.Right, -Padding.Top, -Padding.Bottom);
+                foreach (Region region in g.MeasureCharacterRanges( text, cellFont, cellRect, sf ))
+                {
+                    // The padding values are passed negated.
+                    Rectangle rec = GraphicUtil.GetRectangle(
+                        Rectangle.Round(region.GetBounds( g )),
+                        -Padding.Left, -Padding.Right, -Padding.Top, -Padding.Bottom);
 
-                // With equal colors, as by default, the gradient is a solid fill.
-                using (var b = new LinearGradientBrush( rec, BackColor1, BackColor2, LinearGradientMode.Horizontal ))
-                    g.FillRectangle( b, rec );
+                    // With equal colors, as by default, the gradient is a solid fill.
+                    using (var b = new LinearGradientBrush( rec, BackColor1, BackColor2, LinearGradientMode.Horizontal ))
+                        g.FillRectangle( b, rec );
+                }
             }
         }
     }
